The monthly count limits of this rule (under 8 and under 2 when both counts apply, otherwise under 4) and the age bound of 6 for the 356 addition are fixed numbers inside the calculation. A rule class that needs the same calculation with different limits can only copy the whole thing, and copies drift apart. Let a derived rule class set each of the four bounds on its own while reusing the calculation, with the age bound applying equally in both branches. Rules 4200 and 4211 must keep their present results.

The calculation decides whether a record passes by comparing monthly counts with literals. When one of the two searches hits, the test is wserial_wk < 8 && wserial_wk_xx < 2; when neither hits, it is wserial_wk < 4. After a passing record goes through SBL_SANTEI, the test hoken[rec].NENREI() < 6 decides whether the 356 addition is considered. None of these four numbers has a name, and none can be reached from outside the method body.

That is awkward because the class is otherwise open to derivation. SBPhase, for instance, is a public override, so a subclass can return another phase without touching the calculation. The bounds have no such opening. Someone who wants this rule with a first limit of 10 has to override the calculation and repeat the counts, the tests, the santei call and the addition, just to change one digit. From then on, any correction to the shared part has to be made twice.

I want the four bounds to be protected virtual properties returning Int32, with 8, 2, 4 and 6 as the values they return here. Protected is enough, since only derived rule classes have any business with them, and the surface seen through ISBLogicHP stays as it is. The class itself overrides nothing, so the comparisons for 4200 and 4211 see exactly the numbers they see today.

I considered other shapes. Constructor parameters fit badly, because COM clients need to create these classes through a parameterless constructor. Protected fields set by a subclass would work, but they leave the limits writable in the middle of a calculation. Making the pass test itself a virtual method would hand over too much: a subclass that only wants a different number would have to restate which count goes with which bound. A property per bound keeps the comparison here and lets the subclass supply only the value.

I keep the strict less-than comparison, so each property means the first count that no longer passes, not the highest count that does. That has to be spelled out in the comments on the properties, because a limit of 8 is easily read as allowing eight. In the code's terms, 7 is the last first count that passes. Changing to an inclusive meaning would need 7, 1 and 3 as values with a less-or-equal test, which gives the same result but makes the code harder to compare with the bounds people already know.

The age bound brings a second matter. The passing block, meaning SBL_SANTEI, the NENREI test, the HO_FLAG guard and the SBL_KASAN call with 356, stands twice with identical statements, once for the two-count case and once for the single-count case. If I only replaced the literal 6 in both copies, a later change to one copy could make the age bound act in one branch and not the other. I would rather have both branches call one private method that holds the block, so the bound is read in a single place.

Moving that block needs some care, because HOKEN_IF is an ordinary call ending in a semicolon. The braces after it are not controlled by C#; the base presumably tracks the condition state, and the explicit if (HO_FLAG()) suggests the same. So the private method has to carry a complete pair of HOKEN_IF and HOKEN_END_IF and be called at the very point where the block stands now. Then the sequence of base calls is identical to today's, and the nesting stays balanced.

The same point tells a subclass author something useful: the single-count bound is read even when the two-count test applies, since the statements of both branches are executed. The second monthly bound, on the other hand, is read only if the first comparison holds, because of the short-circuit. Overrides should therefore just return a value and have no side effects. The other shared state is rec, which SBL_KASAN takes by ref. It is not declared locally in the block, so it is a member, and the private method passes the same member on. Whatever SBL_KASAN does to it remains visible afterwards, as now.

Some values make this concrete. With counts 7 and 1 the two-count test is true under the present lines, and it is true with the default bounds as well. With 8 and 1 it is false in both, and the record ends as HO_MUKOU. If a derived class returns 10 for the first bound, 8 and 1 pass, while 8 and 2 still fail because the second bound stays at 2. At present there is no way to get that without copying the calculation.

For the single-count case, 3 passes and 4 fails now, and the defaults keep that. A subclass returning 6 there lets 4 and 5 through and stops at 6, without affecting the two-count test. On the age side, a passing record with NENREI() of 5 qualifies for the addition and one of 6 does not. If a subclass returns 7, age 6 qualifies too, in both branches, provided HO_FLAG() holds.

The comments need attention as well. The opening summary states the bounds as plain facts, which is only right for this class once they can be overridden, so it should say they are defaults. The remarks about counts of 7 and 1, and about 3 and 4, should be tied to the default limits. The explanation of GETTEN_CODE and of the ref argument belongs with the code that makes those calls.

Tests should pin the defaults at their edges: 7 and 1 passing, 8 and 0 failing, 5 and 2 failing, then 3 passing and 4 failing in the single-count case, and ages 5 and 6 in each branch. A small derived class that overrides one bound at a time should then show that only the matching comparison moves. An override of the age bound deserves a check in both branches, since applying it evenly is the reason for sharing the block.

@@ -4,6 +4,7 @@
  * with a first count under 8 and a second under 2. Otherwise, it passes with a single count under
  * 4. A passing record goes through SBL_SANTEI, and when NENREI() is below 6 and HO_FLAG holds,
  * SBL_KASAN also adds CM_KASAN code 356. A failing record is marked HO_MUKOU.
+ * The bounds 8, 2, 4 and 6 are the defaults of this class. A derived class can override each one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
     /// <summary>
     /// No Guid is given for this class. With ClassInterfaceType.None, COM clients still work
     /// through ISBLogicHP.
+    /// A rule with the same calculation but other limits can derive from this class and override
+    /// only the limit properties.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [AutomationProxy(false)]
@@ -97,6 +100,26 @@
         {
             return MySBPhase;
         }
+
+        /// <summary>
+        /// Two-count test: the first monthly count must be below this value.
+        /// </summary>
+        protected virtual Int32 MonthLimitFirst { get { return 8; } }
+
+        /// <summary>
+        /// Two-count test: the second monthly count must be below this value.
+        /// </summary>
+        protected virtual Int32 MonthLimitSecond { get { return 2; } }
+
+        /// <summary>
+        /// Single-count test: the monthly count must be below this value.
+        /// </summary>
+        protected virtual Int32 MonthLimitSingle { get { return 4; } }
+
+        /// <summary>
+        /// CM_KASAN 356 is added only when NENREI() is below this value.
+        /// </summary>
+        protected virtual Int32 KasanNenreiLimit { get { return 6; } }
 
         /// <summary>
         /// 
@@ -135,25 +158,11 @@
                     SBL_COUNT_SUM_LC(rec, new UInt32[] { logic, 0 }, 7, 2, 0, 80, 0, 144, 0, out wserial_wk, out wsum_wk);
                     SBL_COUNT_SUM_LC(rec, new UInt32[] { logic, 0 }, 7, 3, 0, 112, 0, 144, 0, out wserial_wk_xx, out wsum_wk);
                     #endregion
-                    // Counts of 7 and 1 pass. Counts of 8 and 0, or 5 and 2, mark the record
-                    // HO_MUKOU.
-                    HOKEN_IF(wserial_wk < 8 && wserial_wk_xx < 2);
-                    {
-                        SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
-                        // The NENREI test sits inside the passing branch, after SBL_SANTEI, so the
-                        // 356 addition is tied to a record that has just been counted.
-                        HOKEN_IF(hoken[rec].NENREI() < 6);
-                        {
-                            if (HO_FLAG())
-                            {
-                                // GETTEN_CODE supplies the points for CM_KASAN 356 from the
-                                // arguments 0 and 100. rec is passed by ref, so SBL_KASAN may
-                                // change which record rec names for the calls after it.
-                                SBL_KASAN(HokenDefined.CM_KASAN, 356, GETTEN_CODE(HokenDefined.CM_KASAN, 356, 0, 100)
-                                    , ref rec);
-                            }
-                        }
-                        HOKEN_END_IF();
+                    // With the default limits, counts of 7 and 1 pass. Counts of 8 and 0, or 5 and
+                    // 2, mark the record HO_MUKOU.
+                    HOKEN_IF(wserial_wk < MonthLimitFirst && wserial_wk_xx < MonthLimitSecond);
+                    {
+                        SanteiWithKasan();
                     }
                     HOKEN_ELSE();
                     {
@@ -167,21 +176,11 @@
                     SBL_COUNT_SUM_LC(rec, new UInt32[] { logic, 0 }, 7, 2, 0, 80, 0, 144, 0, out wserial_wk, out wsum_wk);
                     #endregion
 
-                    // With neither search hit, only one count is taken and the bound is 4. A count
-                    // of 3 passes and 4 marks HO_MUKOU, and the 356 addition uses the same NENREI
-                    // and HO_FLAG test.
-                    HOKEN_IF(wserial_wk < 4);
-                    {
-                        SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
-                        HOKEN_IF(hoken[rec].NENREI() < 6);
-                        {
-                            if (HO_FLAG())
-                            {
-                                SBL_KASAN(HokenDefined.CM_KASAN, 356, GETTEN_CODE(HokenDefined.CM_KASAN, 356, 0, 100)
-                                    , ref rec);
-                            }
-                        }
-                        HOKEN_END_IF();
+                    // With neither search hit, only one count is taken. With the default limit, a
+                    // count of 3 passes and 4 marks HO_MUKOU.
+                    HOKEN_IF(wserial_wk < MonthLimitSingle);
+                    {
+                        SanteiWithKasan();
                     }
                     HOKEN_ELSE();
                     {
@@ -193,5 +192,28 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Counts the passing record and adds CM_KASAN 356 when NENREI() is below
+        /// KasanNenreiLimit. Call it inside the passing branch of a HOKEN_IF.
+        /// </summary>
+        private void SanteiWithKasan()
+        {
+            SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
+            // The NENREI test comes after SBL_SANTEI, so the 356 addition is tied to a record that
+            // has just been counted.
+            HOKEN_IF(hoken[rec].NENREI() < KasanNenreiLimit);
+            {
+                if (HO_FLAG())
+                {
+                    // GETTEN_CODE supplies the points for CM_KASAN 356 from the arguments 0 and
+                    // 100. rec is passed by ref, so SBL_KASAN may change which record rec names
+                    // for the calls after it.
+                    SBL_KASAN(HokenDefined.CM_KASAN, 356, GETTEN_CODE(HokenDefined.CM_KASAN, 356, 0, 100)
+                        , ref rec);
+                }
+            }
+            HOKEN_END_IF();
+        }
     }
 }
